Several rig tests can pass without showing the behaviour their names and comments claim. The gaze test only looks at the pointer after level 1's lock time, so it would also pass if the level hid the pointer from its start. The double-click test never clicks while an interactive object is in reach. The delayed-switch test never shows that manual switching is blocked while the switch is pending, or that it works again afterwards. The kitchen test only checks the final count of five. Each of these tests should pin down the state it describes.

The file is a set of scenario tests for the level player rig. Most of them drive time with Run, Frames, Hold and DoubleClick and then assert on statics such as Consts.torchActive, Consts.canSwitchTorch and Consts.numActivatedEffectsForFinal, or on scene objects like pointer and torch. The weakness I want to fix is the same in four tests. Each asserts only an end state, and that end state can also come from a wrong implementation. In that sense the tests are buggy: they accept behaviour their own comments call wrong.

In the gaze test, the comment says level 1's script locks clicks from its torch start at 2 s. The test then calls Level1Tests.Level(), runs 2.1 s, looks at the box and asserts the pointer is hidden. If the level hid the pointer from time zero, or the lock came at 0.5 s, the test would still pass. The 2 s boundary is never tested from below. I will run 1.8 s first, look at the box, and assert the pointer is still shown. Then I run the other 0.3 s and keep the existing false assertion. The Look and Frames calls in between take a little extra time, so the second check still happens past 2.1 s and stays on the locked side. I also extend the comment to say why the pointer is checked before the lock.

The double-click test is named for clicks off an object, but no object is ever in the scene, so the "off object" condition is never tested against its opposite. I will place the same box the gaze test uses, 1.9 ahead with Consts.box0Tag. I look at it, confirm the pointer shows so the object really is in reach, double-click, and assert that the torch stays off, both Consts.torchActive and torch.activeSelf. Then I look down at (0, -10, 0), which the gaze test already shows hits nothing, and let the existing sequence run. The camera has to be turned away. Otherwise the box 1.9 ahead would stay under the default forward gaze, and the following double click would not count as off-object. I considered a second, separate test for the on-object case. Folding it into this test keeps the contrast between the two cases in one place, and it reuses the existing setup and lock check.

The lock check at the end of that test has its own gap. After Level1Tests.Level() and a double click it asserts only that Consts.torchActive is false. The test earlier shows that a toggle also drives torch.activeSelf and RenderSettings.ambientIntensity (1.05 on, 1 off). A lock that blocked the flag but still switched the light object or the ambient level would go unnoticed. I will assert torch.activeSelf is false as well, and that ambient intensity stays at 1 to four decimals, the same precision the test already uses.

The delayed-switch test calls switchTorchOnOffDelayed(1), double-clicks, and asserts the torch is off. Its comment says manual double clicks are ignored while the switch is pending and that switching is allowed again afterwards. The "ignored" part is only covered indirectly. If the click had switched the torch on, the delayed toggle would probably switch it off again and the final assertion would fail, but that depends on how the toggle works. The "allowed again" part rests on the flag alone. I will assert Consts.canSwitchTorch is false right after the call and one Frames(). At the end I will also assert torch.activeSelf alongside the flags. Then I double-click once more and assert the torch goes back off, both flag and object. That shows switching really works again and not just that a flag flipped. I update the comment to describe both added checks.

Here is how the timeline reads under the new lines. At about 0 s after the call, canSwitchTorch is false, and a double click leaves torchActive false. At 0.8 s it is still false. By 1.1 s torchActive, canSwitchTorch and torch.activeSelf are all true. A double click then gives torchActive false and torch.activeSelf false. Under the old lines the last step did not exist, so a rig that set canSwitchTorch true but still ignored clicks would have passed.

In the kitchen test, the five counted planes sit 5 apart from x 20, and the comment says stepping onto each adds one. The test moves the player through them and checks only that the total is 5. A plane that counted twice would be hidden by another that counted zero. So would coll2 counting once plus one of the five missing. I will assert the count is 0 right after entering coll2. Inside the loop I assert i + 1 after each step: 1 after the plane at x 20, 2 after x 25, and so on up to 5 after x 40. The old total stays as the final line. That total was also reachable when one plane counted twice and another counted zero, so the new per-step values require more than the old assertion did. I add a sentence to the comment saying the kitchen plane itself does not count.

One edge case is whether Level1Tests.Level() resets the camera direction in the double-click test. The gaze test goes on looking at objects after the same call and expects the rig to behave normally, so the rig probably survives it. The added lines look down before that point, and the lock assertion does not depend on gaze. Another is the timing of the new 1.8 s check. Level 1 probably holds the player and locks the torch from its start, but the comment places the click lock at 2 s, so the pointer should still show at 1.8 s.

I change no helpers and no assertions in a looser direction. Every existing check stays as it was; the new ones only narrow what passes. No other file calls into these tests, so nothing outside this file has to change.

@@ -39,9 +39,14 @@
 		Frames();
 		// Looking straight down hits nothing, so the observed object is cleared to null.
 		Assert.Null(CameraController.observedObject);
-		// Level 1's script locks clicks from its torch start at 2 s.
+		// Level 1's script locks clicks from its torch start at 2 s. Before that the pointer still
+		// shows over the box, so it is the lock and not the level itself that hides it.
 		Level1Tests.Level();
-		Run(2.1f);
+		Run(1.8f);
+		Look(box);
+		Frames();
+		Assert.True(pointer.activeSelf);
+		Run(0.3f);
 		Look(box);
 		Frames();
 		Assert.False(pointer.activeSelf);
@@ -76,6 +81,15 @@
 	public void DoubleClickOffObjectTogglesTorchUnlessLocked()
 	{
 		Rig();
+		// A double click over an interactive object in reach belongs to the object and leaves the
+		// torch off; only once the gaze is off objects does it toggle the torch.
+		GameObject box = Obj("box", 0, 0, 1.9f, Consts.box0Tag, box: true);
+		Look(box);
+		Frames();
+		Assert.True(pointer.activeSelf);
+		DoubleClick();
+		Assert.False(Consts.torchActive || torch.activeSelf);
+		Look(new Vector3(0, -10, 0));
 		Frames();
 		DoubleClick();
 		Assert.True(Consts.torchActive && torch.activeSelf);
@@ -89,7 +103,8 @@
 		Level1Tests.Level();
 		Frames();
 		DoubleClick();
-		Assert.False(Consts.torchActive);
+		Assert.False(Consts.torchActive || torch.activeSelf);
+		Assert.Equal(1f, RenderSettings.ambientIntensity, 4);
 	}
 
 	[Fact]
@@ -97,16 +112,20 @@
 	{
 		Rig();
 		Frames();
-		// While the delayed switch is pending, manual double clicks are ignored. The torch is
-		// still off at 0.8 and on by 1.1, with switching allowed again.
+		// While the delayed switch is pending, switching is blocked and manual double clicks are
+		// ignored. The torch is still off at 0.8 and on by 1.1, with switching allowed again, so a
+		// manual double click then turns it back off.
 		PlayerController.switchTorchOnOffDelayed(1);
 		Frames();
+		Assert.False(Consts.canSwitchTorch);
 		DoubleClick();
 		Assert.False(Consts.torchActive);
 		Run(0.8f);
 		Assert.False(Consts.torchActive);
 		Run(0.3f);
-		Assert.True(Consts.torchActive && Consts.canSwitchTorch);
+		Assert.True(Consts.torchActive && Consts.canSwitchTorch && torch.activeSelf);
+		DoubleClick();
+		Assert.False(Consts.torchActive || torch.activeSelf);
 	}
 
 	[Fact]
@@ -166,13 +185,16 @@
 		Frames();
 		Enter(coll2);
 		// Entering coll2 halves the base velocity from 1.5 to 0.75 and hides its parent group. The
-		// five counted planes sit 5 apart from x 20, and stepping onto each adds one, for 5.
+		// five counted planes sit 5 apart from x 20, and stepping onto each adds one, for 5. The
+		// kitchen plane itself does not count.
 		Assert.Equal(0.75f, PlayerController.baseVelocity);
 		Assert.False(kitchen.activeSelf);
+		Assert.Equal(0, Consts.numActivatedEffectsForFinal);
 		for (int i = 0; i < counted.Length; i++)
 		{
 			player.transform.position = new Vector3(20 + 5 * i, 0, 0);
 			Frames();
+			Assert.Equal(i + 1, Consts.numActivatedEffectsForFinal);
 		}
 		Assert.Equal(5, Consts.numActivatedEffectsForFinal);
 	}
